Automatic card reading should pause during every dialog flow of the room list, but today only the merge and replace flows stop it. While the operator returns a card, unlinks a card or room, binds a card or bed, opens cards, checks in an appointment or takes a shoe order, the reader keeps polling behind the window. A card laid on it can then start another action or move the selection mid-flow. Pause reading for the whole of each of these flows and resume it however the flow ends, errors included. Nothing should change when automatic reading is off.

The header comment states a rule for this view: when HandKey is above zero and bAutoReadCard is "1", AutoReadCardTimer is stopped before a dialog opens and started again afterwards. Most of the dialog flows do not follow it. The return, unlink, bind, open, check-in and shoe-order commands go straight from their signature or selection check into their work, with no call to the timer.

The return flow shows why this matters. With HandKey above zero it shows a message asking the operator to put the selected card on the reader, so it invites a card while the timer is still polling. The program hands read card values to ReadCardOpen, probably from this timer's tick, so the card meant for the return can be picked up as an ordinary read first. The flow and the timer then compete for one card.

The other flows have a quieter version of the problem. A modal window in WPF blocks input to the windows behind it, but it keeps the dispatcher running. If AutoReadCardTimer is a dispatcher timer, which is likely in this view model, its ticks still arrive while the dialog is open. A read can then move the selection, and the binding dialog, for example, is opened for SelectRoom.SelectRoomDetails as it was at that moment.

I want one place that owns the pause, and each command handing its flow to it. RunWithAutoReadPaused takes an Action, stops the timer if automatic reading is on, runs the flow, and starts the timer again in a finally block. The condition moves into IsAutoReadCardOn, with the same two tests the header describes and the null-conditional access on systemParam, so a missing parameter object counts as reading being off.

The obvious alternative is a Stop at the top of each command and a Start at the bottom. These flows return early when the operator declines a question or lacks permission, and each such exit would need its own Start. Missing one leaves the reader dead until something else starts the timer. A finally block covers every return and also an exception from a dialog or a server call, which still reaches the caller unchanged.

I also considered wrapping only the ShowDialog call. That would be smaller, but reading would resume before the work that follows the dialog. After a confirmed open the room list and the hand view are reloaded, and messages may follow too. Keeping the pause until the flow is finished means that no read lands between the operator's confirmation and the refreshed view.

To keep the existing bodies as they are, each command becomes a short entry point that passes a private method to the helper, and that method holds the body at its present indentation. The command names and parameters stay, so whatever the view binds to keeps working. The two unlink commands take an id, so they pass a lambda that carries handcardid or roomid through.

Where a command begins with a selection check, I leave that check in front of the pause. Returning with no card selected shows its message and leaves the timer alone, and binding with no detail row selected still does nothing. Stopping and restarting a timer for a command that opens no window would only restart its interval. The check-in flow is different: its first step may be the permission dialog, so the pause has to begin before that.

Take HandKey 1 and bAutoReadCard "1", with a card selected for return. At present the command reaches the message asking for the card with the timer still running, and the timer keeps running through the later questions. With the helper, Stop is called first, the same message and steps follow in the same order, and Start is called once when the flow leaves, whether it completes or the operator answers no.

Now take HandKey 0, or HandKey 1 with bAutoReadCard "0". IsAutoReadCardOn gives false both times, so neither Stop nor Start is called and the flow simply runs. Sites without a reader, or with automatic reading switched off, see the same dialogs and results as before. The unlink flows show the difference plainly too: for the id "A1" the lambda calls ConfirmDeleteAlHandCard("A1"), and the question that follows is the one asked today.

I evaluate the condition again at the end instead of remembering the first answer. If the setting is switched off while a dialog is open, the timer should not come back; if it is switched on, starting it is what the setting asks for. The cost is that Start does not depend on whether the timer was running beforehand. I expect it to run whenever these two settings call for it, but that still has to be checked where the timer is created.

The merge and replace flows already stop and start the timer themselves, and I leave them as they are. Their behaviour is what the other flows should match, and reworking them would widen the change without giving the operator anything new. I do extend the header comment to say which flows pause for themselves and which go through the helper, because someone adding another dialog will look there first.

Two points need a look at neighbouring code. If one of the dialogs drives the timer itself, a second Stop should be harmless, but an early Start inside it would cut the pause short. The binding dialog might also expect to receive a card through the background read; I think that is unlikely, since such a read probably acts on the room list and not on the dialog, but it should be tried with a reader attached.

A test should pin down the helper's contract: with both conditions met, the timer is stopped while the flow runs and started afterwards, including when the flow throws, and the exception still reaches the caller. With either condition unmet, the timer is touched neither before nor after. By hand, I would decline the unlink question and cancel the permission dialog during check-in, then confirm that reading resumes each time, and return a card on a live reader to see that only the return flow handles it.

@@ -5,7 +5,9 @@
  * reads. Most flows end by calling ActionSwitchModeCommand("hand") and then
  * SelectHandCardAction(SelectHandCard) to reload the hand-card view. They share SelectHandCard,
  * SelectRoom, HandCardList and RoomList. When HandKey is above zero and bAutoReadCard is "1",
- * AutoReadCardTimer is stopped before a dialog opens and started again afterwards.
+ * AutoReadCardTimer is stopped before a dialog opens and started again afterwards. The merge and
+ * replace flows do this themselves; the return, unlink, bind, open, check-in and shoe-order flows
+ * run through RunWithAutoReadPaused.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.UI;
@@ -124,6 +126,51 @@
                 CMessageBox.Show("请选择要退的手牌");
                 return;
             }
+            // The flow asks for the card on the reader and reads it directly, so the timer must
+            // not pick the same card up in the meantime.
+            RunWithAutoReadPaused(ReturnSelectedHandCard);
+        }
+
+        /// <summary>
+        /// True when HandKey is above zero and bAutoReadCard is "1". AutoReadCardTimer is only
+        /// stopped or started in that case.
+        /// </summary>
+        private bool IsAutoReadCardOn()
+        {
+            return ComBusinessLayer.BaseBusiness.CommBusiness.HandKey > 0
+                && ComBusinessLayer.BaseBusiness.CommBusiness.systemParam?.bAutoReadCard == "1";
+        }
+
+        /// <summary>
+        /// Runs a dialog flow with automatic card reading paused. Reading resumes when the flow
+        /// ends, also after an early return or an exception.
+        /// </summary>
+        /// <param name="flow">The whole flow, including the refresh after its dialog</param>
+        private void RunWithAutoReadPaused(Action flow)
+        {
+            if (IsAutoReadCardOn())
+            {
+                AutoReadCardTimer.Stop();
+            }
+            try
+            {
+                flow();
+            }
+            finally
+            {
+                // Checked again, so that a setting changed during the flow is respected.
+                if (IsAutoReadCardOn())
+                {
+                    AutoReadCardTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退手牌流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ReturnSelectedHandCard()
+        {
             ////判断选择的是不是当前读着的手牌
             if (ComBusinessLayer.BaseBusiness.CommBusiness.HandKey > 0)
             {
@@ -271,6 +318,15 @@
         /// <param name="handcardid"></param>
         private void ActiomDeleteAlHandCardCommand(string handcardid)
         {
+            RunWithAutoReadPaused(() => ConfirmDeleteAlHandCard(handcardid));
+        }
+
+        /// <summary>
+        /// 取消联牌流程，执行期间暂停自动读卡
+        /// </summary>
+        /// <param name="handcardid"></param>
+        private void ConfirmDeleteAlHandCard(string handcardid)
+        {
             // Removes the link between the selected card and the card given by handcardid. The
             // update is applied locally first, then saved per card, then sent to the server.
             var root = HandCardList.FirstOrDefault(i => i.handcardid == handcardid);
@@ -357,6 +413,15 @@
         /// <param name="roomid">房间ID</param>
         private void ActiomDeleteAlRoomCommand(string roomid)
         {
+            RunWithAutoReadPaused(() => ConfirmDeleteAlRoom(roomid));
+        }
+
+        /// <summary>
+        /// 取消联房流程，执行期间暂停自动读卡
+        /// </summary>
+        /// <param name="roomid">房间ID</param>
+        private void ConfirmDeleteAlRoom(string roomid)
+        {
             // The chosen room is removed from the selected room's linked-room list, the remaining
             // id/name pairs are sent to the server, and the room data is reloaded.
             var root = RoomList.FirstOrDefault(i => i.roomid == roomid);
@@ -415,6 +480,14 @@
                 return;
             }
 
+            RunWithAutoReadPaused(ShowBindHandcardDialog);
+        }
+
+        /// <summary>
+        /// 登记手牌流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ShowBindHandcardDialog()
+        {
             RoomUpdateHandCardView replacehandcard = new RoomUpdateHandCardView(SelectRoom.SelectRoomDetails.handcardno);
             replacehandcard.Owner = OwnerWindow;
             ViewModelHelper.BaseHelper.WindowTopmoust(replacehandcard);
@@ -461,6 +534,14 @@
             {
                 return;
             }
+            RunWithAutoReadPaused(ShowBindRoomBedDialog);
+        }
+
+        /// <summary>
+        /// 登记床位流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ShowBindRoomBedDialog()
+        {
             RoomUpdateBedView replacehandcard = new RoomUpdateBedView(SelectRoom.SelectRoomDetails.bedid, SelectRoom.SelectRoomDetails.bedname, SelectRoom.BedList);
             replacehandcard.Owner = OwnerWindow;
             ViewModelHelper.BaseHelper.WindowTopmoust(replacehandcard);
@@ -614,6 +695,14 @@
         /// </summary>
         private void ActionTakeTheShoesOrderCommand()
         {
+            RunWithAutoReadPaused(ShowTakeTheShoesOrderDialog);
+        }
+
+        /// <summary>
+        /// 排鞋流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ShowTakeTheShoesOrderDialog()
+        {
             // Shows the shoe-order dialog modally. Nothing here is refreshed afterwards.
             Window win = new RoomTakeTheShoesOrderView();
             win.Owner = OwnerWindow;
@@ -626,6 +715,14 @@
         /// </summary>
         private void ActonOpenHandCommand()
         {
+            RunWithAutoReadPaused(ShowOpenHandDialog);
+        }
+
+        /// <summary>
+        /// 开手牌流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ShowOpenHandDialog()
+        {
             // ShowDialog takes the owner window as an argument here. A true result reloads the
             // room list and then the hand view.
             RoomOpenHandView win = new RoomOpenHandView();
@@ -645,6 +742,15 @@
         /// 入客操作
         /// </summary>
         private void ActionInGuestCommand()
+        {
+            // The permission check may already open a dialog, so the pause covers it as well.
+            RunWithAutoReadPaused(ShowInGuestDialog);
+        }
+
+        /// <summary>
+        /// 入客流程，执行期间暂停自动读卡
+        /// </summary>
+        private void ShowInGuestDialog()
         {
             //弹出权限校验
             if (!ViewModelHelper.BaseHelper.OnlyCheckPermission(Models.DtoModels.EnumPermission.预约入客))
